When the animated loading image cannot be set on the login transition screen, the user gets a loading dialog on top of the page instead. The dialog sits in front of the branding this screen exists to show, and it has to be tracked and dismissed separately from the view. We want the screen to look the same in both cases: the logos stay unobstructed and a working spinner appears where the animated image would have been. No dialog should open any more. The localized loading text should still be available to screen readers.

The transition screen depends on `SetGifImageResource` succeeding. When it throws, the catch block calls `AlertUtils.DisplayLoadingDialog` and keeps the result in `loadingDialog`. The GIF view stays in the layout with nothing useful in it, and a separate window opens over the page. The failure concerns one small view, yet the response covers the whole screen, including the brand image and the bottom logo that are looked up just before it.

The dialog also brings its own lifecycle. It does not belong to the fragment's view, so `OnDestroyView` has to check that it exists, check that it is showing and dismiss it. That override does nothing else besides calling the base. If the fallback is an ordinary view inside the inflated layout, it goes away with that layout, and the field, the override and the support library import that supplies `AlertDialog` here all become unnecessary.

The platform already has an indeterminate `ProgressBar`, and `Android.Widget` is imported for `ImageView`, so no new drawable or layout is needed. I could keep the dialog and try to make it smaller or transparent, but it would still be a second window to manage. I could also hide the failed view and add a spinner beside it, but in a linear parent that shifts the siblings, and in a relative one the spinner needs its own positioning rules. Putting the fallback into the slot the GIF view occupies avoids both.

To take over the slot, I read the failed view's parent, its index there and its layout parameters, remove it, and add the substitute at the same index with the same parameters. The substitute also takes the same id, because a sibling may be positioned relative to `loadingGif`. I would rather preserve that anchor than assume the layout has no such rule.

The id rules out the simplest version, which is to give it directly to the `ProgressBar`. Android saves view state by id, and `ProgressBar` casts whatever it is handed back to its own state class. If the GIF loads the first time and fails after a rotation, the bar could receive the state an image view saved and throw a cast exception. So the id goes on a plain `FrameLayout`, which accepts the basic view state, and the bar inside it has no id and takes no part in saving or restoring.

The frame helps with sizing too. The slot's parameters were chosen for the animated image and could be fixed, wrapping or filling. With the bar centred inside at wrap-content size, a large slot does not stretch it, and a wrapping slot shrinks to fit it. I use the large platform style because this is the main activity indicator on a full page. How it looks against the background should still be checked on a device.

Take the failing case with the GIF view at index 1 of its parent. Today the throw leaves that view at index 1, `loadingDialog` becomes non-null and the dialog opens in front of the logos. Afterwards index 1 holds a `FrameLayout` with the id `loadingGif` and the original layout parameters, containing one indeterminate `ProgressBar`, and no dialog opens. When `SetGifImageResource` returns normally, the present lines leave `loadingDialog` null and keep the GIF view, and the new lines likewise keep the GIF view and never reach the replacement.

The localized `Resource.String.Loading` text is what the dialog is given today. I set it as the bar's content description, so a screen reader can still find it on the spinner. It will no longer appear as words on the page, which matches the normal path, where the animated image stands alone. I don't add a spoken announcement, since the GIF path makes none here either.

One edge differs. Today, if `loadingGif` were missing from the layout, the null reference would be thrown inside the try and end in the dialog. With no view there is no slot to take over, so that mistake would now surface as an exception. The id is presumably always in this layout, and a missing one is a build-time slip rather than a device condition, so I accept that. The catch stays as broad as it is, because I don't know which exceptions the GIF view raises for a bad resource or low memory. The GIF view becomes a local, since a field would go on pointing at a detached view after a swap.

A test should force `SetGifImageResource` to throw and check that the view found under `loadingGif` is a frame with an indeterminate bar whose description is the loading text, at the same index and with the same layout parameters as before. It should check that no dialog is showing. A second case should load the GIF normally, recreate the view with the failure in place, and confirm that restoring state does not throw. A third should confirm that the GIF view stays put when nothing fails.

@@ -1,8 +1,8 @@
 /*
  * Shows a login transition screen with a spinner and branding chosen by the "hasDordedexPlan"
  * argument, sets the activity title from the app name and tagline, and records an analytics page
- * state. If the GIF spinner cannot be set, a loading dialog is shown instead and is dismissed when
- * the view is destroyed.
+ * state. If the GIF spinner cannot be set, the platform's own spinner takes its place in the layout,
+ * so the branding stays unobstructed either way.
  */
 using System;
 using Android.OS;
@@ -10,17 +10,14 @@
 using Android.Widget;
 using Android.Support.V4.App;
 using Com.Adobe.Mobile;
-using Android.Support.V7.App;
 using CrossCarrier.Localizations;
 
 namespace CrossCarrier.Droid
 {
     public class LoginTransitionFragment : Android.Support.V4.App.Fragment
     {
-        private Droid.ReusableComponents.GifImageView gifImage;
         private ImageView brandImage;
         private ImageView bottomImage;
-        private AlertDialog loadingDialog;
         private bool hasDordedexPlan;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -41,19 +38,10 @@
                 hasDordedexPlan = args.GetBoolean("hasDordedexPlan");
             }
 
-            gifImage = view.FindViewById<Droid.ReusableComponents.GifImageView>(Resource.Id.loadingGif);
             brandImage = view.FindViewById<ImageView>(Resource.Id.brandImageView);
             bottomImage = view.FindViewById<ImageView>(Resource.Id.bottomLogoImageView);
 
-            // When the GIF resource throws, the loading dialog replaces the spinner.
-            try
-            {
-                gifImage.SetGifImageResource(Resource.Drawable.loadingSpinner);
-            }
-            catch (Exception)
-            {
-                loadingDialog = AlertUtils.DisplayLoadingDialog(Activity, Resources.GetString(Resource.String.Loading));
-            }
+            ShowLoadingSpinner(view);
 
             string tagline = Localization.SharedLocalization.GetString("Common_h4meTagLine");
             string appName;
@@ -79,14 +67,43 @@
             return view;
         }
 
-        public override void OnDestroyView()
+        // Starts the GIF spinner, or swaps in the platform spinner when the GIF resource throws.
+        private void ShowLoadingSpinner(View view)
         {
-            // The dialog exists only when the GIF fallback ran, so it is null in the normal case.
-            if (loadingDialog != null && loadingDialog.IsShowing)
+            var gifImage = view.FindViewById<Droid.ReusableComponents.GifImageView>(Resource.Id.loadingGif);
+            try
             {
-                loadingDialog.Dismiss();
+                gifImage.SetGifImageResource(Resource.Drawable.loadingSpinner);
             }
-            base.OnDestroyView();
+            catch (Exception)
+            {
+                ReplaceWithPlatformSpinner(gifImage);
+            }
+        }
+
+        // Puts an indeterminate ProgressBar where the failed view was. The holder takes over the
+        // index, layout parameters and id, so siblings placed relative to the view keep their anchor.
+        private void ReplaceWithPlatformSpinner(View failedView)
+        {
+            var parent = (ViewGroup)failedView.Parent;
+            int position = parent.IndexOfChild(failedView);
+            ViewGroup.LayoutParams slot = failedView.LayoutParameters;
+
+            var spinner = new ProgressBar(Activity, null, Android.Resource.Attribute.ProgressBarStyleLarge);
+            spinner.Indeterminate = true;
+            spinner.ContentDescription = Resources.GetString(Resource.String.Loading);
+
+            // The id goes on the holder, not on the ProgressBar: after a rotation the ProgressBar
+            // could not restore state that the GIF view had saved under the same id.
+            var holder = new FrameLayout(Activity);
+            holder.Id = failedView.Id;
+            holder.AddView(spinner, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+
+            parent.RemoveViewAt(position);
+            parent.AddView(holder, position, slot);
         }
     }
 }
